The permission and render option constants are meant to be combined into masks, but working with a whole mask is left to each caller. Permissions have no name for the empty set, neither class names the full set, and the only documented test covers a single permission. We want both classes to name the empty and the full mask. Callers should also be able to ask whether a mask holds every member of a given combination, and whether it uses only bits we define. Existing constant values must stay as they are.

The two classes in question are the only ones the header comment describes as bit masks: PdfEncryptionPermissions and PdfWidgetRenderOptions. Each declares its bits as plain int constants and explains in a summary how to OR them together. Beyond that a caller gets no help. Building a mask is easy with the language's own operator, but naming the common masks and asking questions about one are both left open.

The first gap is an asymmetry. PdfWidgetRenderOptions starts with None = 0, while PdfEncryptionPermissions goes straight to Print = 1. Someone who wants no permission in the mask has to write a bare 0, which reads like a forgotten value. The opposite end is missing in both classes: a full set has to be spelled out as eight permissions or six options, or written as 255 or 63. Such a number says nothing to a reader and goes stale as soon as another bit is defined.

The second gap is the membership test. The permissions summary suggests comparing the AND of the mask and Copy with zero, and that is right for one bit. It stops being right as soon as the second operand is a combination, because a non-zero result only says that at least one of the bits is present. The comment does not warn about this, and a name for the full set makes it more tempting to pass a combination.

A concrete case with render options: take a mask of 1, which is only Border, and ask about Border and Background together, which is 3. Applying the documented pattern gives 1 AND 3, which is 1, which is not zero, so the answer comes out as yes although Background is absent. The new Contains compares the AND with the requested bits themselves, so 1 is compared with 3 and the answer is false. With a mask of 11, the example the summary already uses, the same question gives 3 against 3 and is true.

The third gap is stray bits. Since everything is an int, 64 can be passed as a render option and 256 as a permission without any complaint from the compiler, though neither class defines them. IsValid clears the defined bits and checks that nothing is left. For the permission example of 21 nothing remains, so it is true; for 277, which is 21 plus 256, the leftover is 256 and it is false. It only reports; whether to reject, ignore or strip the extra bits is for the caller to decide.

I considered turning both classes into real enums with a flags attribute, which would bring named sets and type checking. That changes the type of every constant, so any code that stores or passes them as int would need casts, and the header presents the whole file as integer constants. The gain does not justify that break, so I keep ints and add static members next to them.

I also considered one shared helper taking two ints. Contains would work there, but IsValid needs to know which set of bits applies, so the helper would need the full mask as an extra argument, and a caller could pair a mask with the wrong class. Keeping the methods on the class that owns the bits makes the call say which meaning is intended. The price is two one-line bodies that look alike, which I accept. I leave out methods for adding or removing a bit, because the operators already do that clearly.

All is written as the OR of the named constants and not as a literal. It is still a compile-time constant, so it can be used wherever the others can, and its definition shows which bits it covers. Whoever adds a ninth permission has to extend that expression, and it sits directly under the list, where it is hard to miss. The values come to 255 for permissions and 63 for render options, and I state both sums in the comments in the same way the existing examples do.

Two edge cases deserve a sentence in the documentation. Asking whether a mask contains None is always true, because the empty set is part of every set; a caller who wants to know whether a mask is empty should compare it with None. Negative numbers are never valid, since the sign bit lies outside both full sets. That includes -1, which Contains would report as holding everything, so the two questions really are separate.

The comments have to move along with this. The permissions summary speaks of each permission as a distinct bit, and the render options summary says everything except None is a single bit; with a full set in the class, neither holds as worded. I restate both and point them at Contains, keeping the single-bit comparison as an equivalent for one permission. The header comment also gets a sentence, because these two classes now offer more than numbers.

On compatibility, no existing name or value changes, so anything that passes these constants today gets the same numbers. One thing still has to be checked: the ClassName attribute carries a separate name for each class, and if something looks the classes up by it and lists their constants, it will probably meet None and All as additional entries. I expect that to be harmless, but it is worth a look before release.

Tests should pin All at 255 and 63 and None at 0, so that a new bit forces a deliberate update. For Contains they should cover a single bit, a combination fully present, a combination only partly present, and None against an empty mask. The partly present case matters most, since it is where the old pattern and the new method disagree. For IsValid I would check zero, the full set, the first undefined bit (256 and 64 respectively) and -1.

@@ -2,7 +2,8 @@
  * Integer constants for PDF handling: error codes, IDs, and enum-like classes for signature
  * levels, allowed changes, widget appearance, size estimation, encryption and text encoding. Most
  * classes list choices used one at a time, while PdfEncryptionPermissions and
- * PdfWidgetRenderOptions hold powers of two that can be combined into bit masks. The ClassName
+ * PdfWidgetRenderOptions hold powers of two that can be combined into bit masks. Those two also
+ * name the empty and the full mask, and offer Contains and IsValid to test one. The ClassName
  * attribute on each enum-like class carries a PDF-prefixed name that differs from the C# class
  * name.
  */
@@ -123,10 +124,12 @@
     public class PdfEncryptionPermissions
     {
         /// <summary>
-        /// Each permission is a distinct bit, so a set is the OR of its members; example: Print |
-        /// Copy | FillForms = 1 + 4 + 16 = 21, and (mask &amp; Copy) != 0 tells whether Copy is in
-        /// it.
-        /// </summary>
+        /// Each permission from Print to PrintHighQuality is a distinct bit, so a set is the OR of
+        /// its members; example: Print | Copy | FillForms = 1 + 4 + 16 = 21, and Contains(mask,
+        /// Copy) tells whether Copy is in it. For a single permission (mask &amp; Copy) != 0 is
+        /// equivalent; for a combination it is not. None is the empty set and All the full one.
+        /// </summary>
+        public const int None = 0;
         public const int Print = 1;
         public const int Modify = 2;
         public const int Copy = 4;
@@ -135,14 +138,41 @@
         public const int Accessibility = 32;
         public const int Assemble = 64;
         public const int PrintHighQuality = 128;
+
+        /// <summary>
+        /// Every permission above; 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 = 255. Extend it when a
+        /// permission is added.
+        /// </summary>
+        public const int All = Print | Modify | Copy | ModifyAnnotations | FillForms
+            | Accessibility | Assemble | PrintHighQuality;
+
+        /// <summary>
+        /// Tells whether every permission in the given combination is set in the mask; example:
+        /// Contains(21, Print | Copy) is true, Contains(21, Print | Modify) is false. None is
+        /// contained in any mask.
+        /// </summary>
+        public static bool Contains(int mask, int permissions)
+        {
+            return (mask & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Tells whether the mask uses only the permissions above. None is valid, while 256 and
+        /// negative numbers are not.
+        /// </summary>
+        public static bool IsValid(int mask)
+        {
+            return (mask & ~All) == 0;
+        }
     }
 
     [ClassName("PDFWidgetRenderOptions")]
     public class PdfWidgetRenderOptions
     {
         /// <summary>
-        /// None is 0 and the other options are single bits; example: Border | Background | Icon = 1
-        /// + 2 + 8 = 11.
+        /// None is 0, All is every option together, and the others are single bits; example: Border
+        /// | Background | Icon = 1 + 2 + 8 = 11, and Contains(mask, Icon) tells whether Icon is in
+        /// it.
         /// </summary>
         public const int None = 0;
         public const int Border = 1;
@@ -151,5 +181,29 @@
         public const int Icon = 8;
         public const int Shadow = 16;
         public const int Focus = 32;
+
+        /// <summary>
+        /// Every option above; 1 + 2 + 4 + 8 + 16 + 32 = 63. Extend it when an option is added.
+        /// </summary>
+        public const int All = Border | Background | Caption | Icon | Shadow | Focus;
+
+        /// <summary>
+        /// Tells whether every option in the given combination is set in the mask; example:
+        /// Contains(11, Border | Icon) is true, Contains(11, Border | Caption) is false. None is
+        /// contained in any mask.
+        /// </summary>
+        public static bool Contains(int mask, int options)
+        {
+            return (mask & options) == options;
+        }
+
+        /// <summary>
+        /// Tells whether the mask uses only the options above. None is valid, while 64 and negative
+        /// numbers are not.
+        /// </summary>
+        public static bool IsValid(int mask)
+        {
+            return (mask & ~All) == 0;
+        }
     }
 }
